Moving an opened file onto a path that is already taken always fails, so a caller who writes a temporary file and wants it to take the place of the previous one has to delete the old file first and risks being left with neither. Let callers explicitly ask for the existing file to be replaced. Moves that do not ask for it must keep failing as today.

Today `Move` takes only `newPath` and hands it to `NativeMethods.Rename`, which fills `FileName` and `FileNameLength` in `FileRenameInfo` and nothing else. `ReplaceIfExist` therefore keeps its default of false, and its comment says as much: the rename fails when the target exists. The native structure already has the switch for the behaviour we want, but no caller can reach it. The comment in `Move` even mentions atomic writes, and the usual last step of one is renaming a finished temporary file over the old one, which is exactly what cannot be done here.

The alternative is for the caller to delete the target and then move. That leaves a moment when no file exists under the final name, and a crash at that point loses the name altogether. Passing the choice to Windows through `ReplaceIfExist` keeps it a single rename request on the handle we already hold, so I prefer that to any delete-and-retry logic in `Move`. I also do not want to set the flag unconditionally, because the existing comment rightly warns about overwriting the original file, and code calling `Move` today may depend on the failure.

So I add an overload of `Move` with a `replaceExisting` argument and let the two-argument form call it with false. I choose an overload over an optional parameter because the present signature then stays exactly as it is, including for anyone who uses it as a delegate. `Rename` gets the same argument without a default, so the decision is always stated, and the comment on `ReplaceIfExist` has to describe both values since "left false" stops being true.

Take an open `queue.tmp` and a target `C:\data\queue.json` that already exists. Under the present lines `ReplaceIfExist` is false, the native call returns false and the caller gets a `Win32Exception`, probably with code 183, already exists. With the new argument set to true, the flag reaches Windows as true and `queue.json` ends up with the content of the temporary file. With false, or through the two-argument form, the result is the same exception as before. If the target is free, both values lead to the same plain rename.

Replacement can still be refused: Windows probably denies it when the target is read-only, is a directory or is held open by someone else. Those cases surface through the same exception path, so they need no special handling, but the documentation should not promise that replacing always succeeds. A test should pin down three things: the two-argument move onto an existing file throws and leaves the target's content alone, the replacing move leaves the new content at the target and nothing at the old path, and the replacing move works when there is nothing to replace.

@@ -30,8 +30,24 @@
         /// <param name="newPath">New path for the file</param>
         public static void Move(this FileStream file, string newPath)
         {
+            Move(file, newPath, false);
+        }
+
+        /// <summary>
+        /// Moves (renames) the opened file to given path, optionally replacing the file that is
+        /// already there.
+        /// </summary>
+        /// <param name="file">Opened file, must be opened with <see cref="FileShare.Delete"/>.</param>
+        /// <param name="newPath">New path for the file</param>
+        /// <param name="replaceExisting">
+        /// True to replace an existing file at <paramref name="newPath"/>, false to fail when there is one.
+        /// </param>
+        /// <exception cref="Win32Exception">Windows refused to rename the file or to replace the existing one</exception>
+        public static void Move(this FileStream file, string newPath, bool replaceExisting)
+        {
             // note: renaming can be used as part of atomic-write, beware of overwriting the original file!
-            NativeMethods.Rename(file.SafeFileHandle, newPath);
+            // Replace only when losing the current content of newPath is intended.
+            NativeMethods.Rename(file.SafeFileHandle, newPath, replaceExisting);
         }
 
         private static class NativeMethods
@@ -72,7 +88,8 @@
             struct FileRenameInfo
             {
                 /// <summary>
-                /// Left false, so the rename fails when newPath already exists.
+                /// When false, the rename fails if the new path already exists; when true, Windows
+                /// is asked to replace the existing file.
                 /// </summary>
                 public bool ReplaceIfExist;
                 /// <summary>
@@ -105,10 +122,11 @@
                 }
             }
 
-            public static void Rename(SafeFileHandle handle, string newName)
+            public static void Rename(SafeFileHandle handle, string newName, bool replaceExisting)
             {
                 var fileRenameInfo = new FileRenameInfo
                 {
+                    ReplaceIfExist = replaceExisting,
                     FileName = newName,
                     FileNameLength = (uint) Encoding.Unicode.GetByteCount(newName)
                 };
